ISlideScanner puts stage motion, band and filter selection, lamps and shutter, and cassette loading into one flat contract. Code that only moves the stage must still accept the whole scanner, so its signature hides what it really touches, and a test double has to supply every unrelated member.

We want each of those four areas usable as a contract of its own, with its matching status and events, while a full scanner still offers all of them. Existing callers of ISlideScanner must compile and behave as before, and classes that implement its members publicly must need no changes.

ISlideScanner declares 31 members of its own: four events, seven properties and twenty methods, on top of what it takes from IComplexSetup and IDisposable. They cover quite different work. MoveToXY drives the stage, SetBand picks a spectral band, SetTransLampBrightness sets a lamp level and LoadMaterialToStage carries material from a cassette slot. Nothing but the order of the declarations tells these groups apart.

The cost lands on whoever receives a scanner. A routine that only needs to centre a region has to ask for an ISlideScanner, and from that moment it can also switch the fluorescence shutter or unload the stage. The signature says nothing about which hardware the routine touches, and for code that drives motors and a loader, that is a useful thing to be able to read at a glance.

The file already cares about this distinction on the reading side. The scanner gives out StageInfo as an IStageInfo and TunableFilterTruckInfo as an ITunableFilterTruck, so status can be passed around in narrow pieces. The commands have no equivalent. I want to give them the same treatment, by area of hardware.

I settle on four roles. IScannerStageControl holds the six motion and limit methods, StageInfo and StagePositionChangedEvent, eight members in all. IScannerBandControl has six: the band getter and setter, the combined objective and filter call, the filter exercise, TunableFilterTruckInfo and BandSelectedEvent. IScannerIlluminationControl has the two transmitted lamp methods and the shutter. IScannerMaterialTransfer has load, unload, HasLoader and CassettesPresentChangedEvent.

Keeping the status and event beside the commands matters. Code that moves the stage will probably want to read where it is or be told when it has moved, and if those stayed only on ISlideScanner such code would be pushed straight back to the wide type. HasLoader belongs with the transfers for the same reason: a caller should be able to ask whether there is a loader before it asks for a slot to be loaded.

Ten members stay declared on ISlideScanner itself, because they span areas or describe the scanner as a whole: the scope view and its event, the optics coupler, the two reference stores, AfterHardwareInitialized, EstimatedAcquisitionTimeMs, Get_MPP, SetupForImagingMode and MakeSafeFor. SetupForImagingMode sits between the lamp and shutter methods today, but an imaging mode probably reaches beyond lighting, so I do not file it under illumination. Twenty-one members in roles plus these ten make the same 31.

ISlideScanner then inherits the four roles along with IComplexSetup and IDisposable. Member lookup on an interface includes its base interfaces, so an expression such as scanner.MoveToZ(12.5) on an ISlideScanner still compiles and still reaches the same method of the same object with 12.5. I know that the data utilities ask the scanner for Get_MPP by objective name; that member stays where it is, so those calls are not even rebound.

One alternative is to leave every member on ISlideScanner and repeat it on the roles. I reject that. A repeated member hides the inherited one, which brings compiler warnings and two separate contract slots for one operation, and the two signatures can drift apart. Declaring each operation once and inheriting it gives a single definition.

Another is to hand out control objects, for example a property that returns something able to move the stage. That would be a new member on ISlideScanner, and every implementing class would have to supply it. Reusing IMotorizedStage for the motion role has a different problem: it brings IStageInfo, serialization, setup and disposal with it, so a scanner would have to become a stage, and a helper that only wants to move would gain the power to dispose. A small role with no base interface avoids both.

Implementing classes deserve care. A class that implements the members as ordinary public methods, properties and events satisfies the inherited roles without any change, since implicit implementation matches on name and signature. A class that writes an explicit implementation such as ISlideScanner.MoveToZ would stop compiling, because the qualifier must name the interface that declares the member. I expect the scanner classes to use public members, but that still has to be checked. All the projects that use the interface should also be rebuilt together, because the declaring type of 21 members changes.

Ambiguity is the other thing to rule out. With several base interfaces, a name declared in two unrelated ones becomes an error at the call. No name appears in two of the roles, and IDisposable only adds Dispose. IComplexSetup probably has nothing that overlaps with stage, band, lamp or cassette names, and a build settles it. Code that reflects over typeof(ISlideScanner) would also see a difference, as GetMethods on an interface does not report inherited members; anything like that would need to walk GetInterfaces too.

As a concrete case, take a helper that calls MoveToRegionCenter(2) and then reads StageInfo.CurrentPosition. At present its parameter must be an ISlideScanner, and a hand-written double needs all 31 members plus those of IComplexSetup and IDisposable, although the helper uses two. With the stage role as the parameter type the double needs eight members, and a real scanner passes in unchanged. The same index, 2, reaches the same implementation either way. Likewise a helper that calls SetTransLampBrightness(40) can take a three-member contract, and a mistaken MoveToXY inside it no longer compiles.

There is no runtime logic here, so what a test should pin down is mostly shape. A small class that implements only IScannerStageControl should compile, and a full scanner double should be assignable to each of the four roles. On that double I would subscribe one handler to StagePositionChangedEvent through ISlideScanner and another through the stage role, raise the event once, and expect both to receive the same position. That shows there is one event and not two.

Some comments have to follow. The overview at the top describes ISlideScanner as handing out views next to its command methods, which would no longer say where most commands are declared, and the summary on ISlideScanner itself needs to describe a composition. The summary of ISlideScannerWithLoader should also point to the transfer role, since the mapping and barcode scanning it offers are separate from moving material between slot and stage, and a reader looking for one may land on the other. Its members and its constraint stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared vocabulary and contracts for a motorized slide-scanning stage, with no state
  * or logic of its own: enums for Z-mechanism, region, filter-truck and orientation states, a plain
- * region struct, and interfaces. ISlideScanner hands out read-only views (IStageInfo,
- * ITunableFilterTruck) next to its command methods. ITestableStage and ITunableFilterTruckControl
- * extend those same views with setters and commands. Loader operations sit in a separate generic
- * interface.
+ * region struct, and interfaces. The scanner's commands are grouped by hardware area into role
+ * interfaces (IScannerStageControl, IScannerBandControl, IScannerIlluminationControl,
+ * IScannerMaterialTransfer), each with the read-only views (IStageInfo, ITunableFilterTruck) and
+ * events of its area; ISlideScanner combines them. ITestableStage and ITunableFilterTruckControl
+ * extend those same views with setters and commands. Cassette mapping and barcode operations sit
+ * in a separate generic interface.
  */
 using FenteRia;
 using Mango.Data;
@@ -230,56 +232,95 @@
     }
 
     /// <summary>
-    /// Pairs read-only views of the scope, stage, filter truck and optics coupler with command
-    /// methods. Each event is an Action, so a subscriber receives the new band, stage position, int
-    /// value or notification as its single argument.
-    /// </summary>
-    public interface ISlideScanner : IComplexSetup, IDisposable
-    {
-        event Action<SpectralSegmentBasis> BandSelectedEvent;
+    /// Stage motion of a scanner, with the read-only stage view beside it. Unlike IMotorizedStage it
+    /// has no setup, serialization or disposal, so code that only moves the stage can ask for just
+    /// this. Subscribers to the event receive the new stage position.
+    /// </summary>
+    public interface IScannerStageControl
+    {
         event Action<PointD_3D> StagePositionChangedEvent;
-        event Action<int> CassettesPresentChangedEvent;
-        event Action<ScopeNotification> ScannerChangedScopeEvent;
-
-        IMicroscopeInfo ScopeInfo { get; }
+
         IStageInfo StageInfo { get; }
-        ITunableFilterTruck TunableFilterTruckInfo { get; }
-        IOpticsCoupler OpticsCouplerInfo { get; }
-        WhiteReferenceStore WhiteReferenceStore { get; }
-        FluorescenceReferenceStore FluorescenceReferenceStore { get; }
-        bool HasLoader { get; }
-        void AfterHardwareInitialized();
-
-        double EstimatedAcquisitionTimeMs(IEnumerable<SpectralSegmentBasis> rules, SpectralSegmentBasis autoFocusBand, int bitDepth);
-
-        SpectralSegmentBasis GetCurrentBand();
-        void SetBand(SpectralSegmentBasis band);
-
-        void SetObjectiveFilterAndLctfTruck(string objName, FilterPair pair, TunableFilterPosition position);
-
-        SizeD Get_MPP(string ObjectiveName);
-
-        void ExerciseFilterIfNeeded();
-        void LoadMaterialToStage(int cassetteIndex, int slotIndex);
-        void UnloadMaterialFromStage(int cassetteIndex, int slotIndex);
-
-        void SetTransLampState(LampState state);
-        void SetTransLampBrightness(int driveLevel);
-        void SetupForImagingMode(EImagingMode mode);
-
-        void SetFLShutterState(ShutterState state);
+
         void MoveToRegionCenter(int regionIndex);
         bool PointIsWithinUserLimits(PointD p);
         void MoveToZ(double z);
         void MoveToXY(PointD xy);
         void MoveToXYZ(PointD_3D xyz);
         void MakeCurrentZPositionNominal();
+    }
+
+    /// <summary>
+    /// Band, objective and filter selection of a scanner, with the read-only filter truck view
+    /// beside it. Subscribers to the event receive the new band.
+    /// </summary>
+    public interface IScannerBandControl
+    {
+        event Action<SpectralSegmentBasis> BandSelectedEvent;
+
+        ITunableFilterTruck TunableFilterTruckInfo { get; }
+
+        SpectralSegmentBasis GetCurrentBand();
+        void SetBand(SpectralSegmentBasis band);
+
+        void SetObjectiveFilterAndLctfTruck(string objName, FilterPair pair, TunableFilterPosition position);
+
+        void ExerciseFilterIfNeeded();
+    }
+
+    /// <summary>
+    /// Transmitted lamp and fluorescence shutter of a scanner. Setting up a whole imaging mode is
+    /// left to ISlideScanner.
+    /// </summary>
+    public interface IScannerIlluminationControl
+    {
+        void SetTransLampState(LampState state);
+        void SetTransLampBrightness(int driveLevel);
+        void SetFLShutterState(ShutterState state);
+    }
+
+    /// <summary>
+    /// Transfer of material between cassette slots and the stage. HasLoader is part of the role so
+    /// that a caller can test for a loader before asking for a transfer.
+    /// </summary>
+    public interface IScannerMaterialTransfer
+    {
+        event Action<int> CassettesPresentChangedEvent;
+
+        bool HasLoader { get; }
+
+        void LoadMaterialToStage(int cassetteIndex, int slotIndex);
+        void UnloadMaterialFromStage(int cassetteIndex, int slotIndex);
+    }
+
+    /// <summary>
+    /// The complete scanner: all four role interfaces plus the members that span them or describe
+    /// the scanner as a whole. Code that needs only one hardware area should take that role instead.
+    /// An explicit implementation of a role member has to name the role, not ISlideScanner.
+    /// </summary>
+    public interface ISlideScanner : IScannerStageControl, IScannerBandControl,
+        IScannerIlluminationControl, IScannerMaterialTransfer, IComplexSetup, IDisposable
+    {
+        event Action<ScopeNotification> ScannerChangedScopeEvent;
+
+        IMicroscopeInfo ScopeInfo { get; }
+        IOpticsCoupler OpticsCouplerInfo { get; }
+        WhiteReferenceStore WhiteReferenceStore { get; }
+        FluorescenceReferenceStore FluorescenceReferenceStore { get; }
+        void AfterHardwareInitialized();
+
+        double EstimatedAcquisitionTimeMs(IEnumerable<SpectralSegmentBasis> rules, SpectralSegmentBasis autoFocusBand, int bitDepth);
+
+        SizeD Get_MPP(string ObjectiveName);
+
+        void SetupForImagingMode(EImagingMode mode);
 
         void MakeSafeFor(HardwareAction action);
     }
 
     /// <summary>
-    /// Does not inherit ISlideScanner, so a class implements both to offer loading. The class
+    /// Does not inherit ISlideScanner, so a class implements both to offer loading. Moving material
+    /// between a slot and the stage is declared in IScannerMaterialTransfer, not here. The class
     /// constraint limits TMaterial to reference types.
     /// </summary>
     public interface ISlideScannerWithLoader<TMaterial> where TMaterial : class
